Creating the column description for a managed property that holds a date fails with an invalid cast, because the mapping assumes that anything typed as a date carries date metadata. One such attribute is enough to stop whoever is reading the attributes. It should come out as a full timestamp column, since it has no date format of its own.

The mapping is also one long constructor in which type choice, length rules and bare limits are tangled together, which is how this went unnoticed. Please restructure it so each rule can be read separately. Every attribute that maps today must keep its type, length and scale.

The constructor does the whole translation in one go. It sets defaults, works out which type code to use, and then runs a long switch that picks the DataType and, for some codes, a length or a scale. The type code and the metadata object are two separate inputs to that switch, and the trouble starts where they stop agreeing.

They stop agreeing for managed properties. When the attribute's own code is ManagedProperty, attrType is replaced by ValueAttributeTypeCode, the code of the value being wrapped. The object itself does not change: attr is still a ManagedPropertyAttributeMetadata. From then on a case label says what kind of value the column holds, but no longer guarantees which metadata class is behind it.

The DateTime case relies on exactly that guarantee. It casts attr straight to DateTimeAttributeMetadata so it can read Format. For a managed property whose ValueAttributeTypeCode is DateTime the cast throws InvalidCastException, and since this happens during construction no column description comes out at all. The Decimal case already handles the same situation properly: it uses an as conversion and checks for null before it reads Precision. So the two cases disagree on how to treat the same mismatch.

Take that input through the present lines. AttributeType is ManagedProperty and ValueAttributeTypeCode is DateTime, so attrType becomes DateTime, the DateTime case is entered, and the first statement there throws. With the as conversion, dateAttrMeta is null, m_type is set to DT_DBTIMESTAMP, the format test stops at its first condition, and the column stays a full timestamp with length 0 and scale 0.

DT_DBTIMESTAMP is the right answer there and not merely a convenient one. The existing comment already says that a date without a format keeps the full timestamp type. A managed property has no date format to offer, so it belongs under the same rule. Choosing DT_DBDATE would drop a time part on no evidence, and falling back to text would ignore the type code that the metadata does give.

I could stop at that one cast, but the shape of the constructor is what hides this kind of slip. The step that swaps the type code and the case that trusts it sit in the same body as the length rules for text, and nothing marks the swap as something later cases must allow for. I want the resolution of the type code to be a step of its own, the choice of column type to be another, and the rules for codes without a dedicated case to be a third.

That gives GetValueTypeCode, which returns the attribute's own code or the wrapped one, and MapColumn, which holds the switch. The constructor keeps the defaults and then calls the two together. They read m_attribute instead of taking the metadata as an argument, so that field has to hold the metadata before the mapping starts, and the mapping call therefore stays last in the constructor. The Decimal case needs only its source changed from attr to m_attribute; its scale rule is untouched.

The default branch is the other tangled part. It tests for string metadata, memo metadata and image metadata in turn, repeats the same MaxLength-or-250 expression twice, writes 250 a third time for everything else, and then applies the 4000 limit to whatever length came out, images included. An image passes that last test only because its length is still 0. I prefer to deal with images first and leave, so the length rule speaks only about text.

Handling images before strings and memos changes the order of the type tests. That is safe because the three are separate attribute classes in the CRM metadata model, so one object cannot match two of them. An image still ends with DT_IMAGE and length 0. Text goes through GetTextLength, which takes MaxLength from string or memo metadata when there is one and otherwise uses the default length.

The limit deserves care because it is a strict comparison. A string with a MaxLength of 4000 gives DT_STR with length 4000 today, and 4001 gives DT_NTEXT with length 0. Both results have to survive. In the new form the length is held in a local first, compared with the limit using the same greater-than, and only stored in m_length when the column stays DT_STR. For the long case m_length keeps the 0 the constructor gave it. A string with no MaxLength still gets 250, and so does an attribute that is neither string, memo nor image.

I considered a lookup table from type code to DataType in place of the switch. It would suit the simple codes, but dates, decimals and text each need to look at the metadata, so the table would need exceptions beside it and the reader would have two mechanisms to follow. Keeping the switch also leaves the simple cases exactly as they are, which makes it easier to check that nothing else moves.

The numbers 4000 and 250 become MaxStringLength and DefaultStringLength. They are private constants because nothing outside the mapping has a reason to use them. I do not want to revisit the values themselves, nor the choice of DT_STR for text: packages that already use these columns probably have the types and lengths saved in them, and a different answer would disturb those packages for no benefit here.

Attribute2011Legacy derives from Attribute2011, so the constructor signature has to stay as it is, and the new methods should be private and not virtual. A virtual call during construction would let a subclass run before its own fields are ready, and there is no need for that kind of extension point. The only difference a caller can notice is that a date-typed attribute without date metadata now produces a column where it used to throw; the managed property is the case that leads there.

A test should pin the managed date first: ValueAttributeTypeCode DateTime must yield DT_DBTIMESTAMP with no exception. Beside it belong a plain date with the DateOnly format giving DT_DBDATE and one with no format giving DT_DBTIMESTAMP, so the null check does not swallow the real format. For text, MaxLength values of 100, 4000 and 4001 and a missing one cover both sides of the limit and the default. An image checks that the early return leaves length 0, and a managed property wrapping a string should still get DT_STR with length 250.

@@ -24,25 +24,40 @@
 			m_precision = 0;
 			m_scale = 0;
 
-			// Managed properties are typed by the attribute they wrap, so the switch below works
-			// on that underlying type code.
-			AttributeTypeCode attrType = attr.AttributeType.Value;
+			MapColumn(GetValueTypeCode());
+		}
+
+		// Managed properties are typed by the attribute they wrap, so they give that underlying
+		// type code; every other attribute gives its own.
+		AttributeTypeCode GetValueTypeCode()
+		{
+			AttributeTypeCode attrType = m_attribute.AttributeType.Value;
 			if(attrType == AttributeTypeCode.ManagedProperty)
 			{
-				attrType = ((ManagedPropertyAttributeMetadata) attr).ValueAttributeTypeCode;
-			}
-
+				attrType = ((ManagedPropertyAttributeMetadata) m_attribute).ValueAttributeTypeCode;
+			}
+
+			return attrType;
+		}
+
+		// Sets the column type, and the length or scale where the type has one. The type code may
+		// come from a managed property, so a case must not assume the matching metadata class.
+		void MapColumn(AttributeTypeCode attrType)
+		{
 			switch(attrType)
 			{
 				case AttributeTypeCode.Boolean:
 					m_type = DataType.DT_BOOL;
 					break;
 				case AttributeTypeCode.DateTime:
-					DateTimeAttributeMetadata dateAttrMeta = (DateTimeAttributeMetadata) attr;
+					// A managed property can hold a date without being date metadata itself, and
+					// then has no format to read.
+					DateTimeAttributeMetadata dateAttrMeta = m_attribute as DateTimeAttributeMetadata;
 					m_type = DataType.DT_DBTIMESTAMP;
 					// Without a format, or with any format other than DateOnly, the column keeps
 					// the full timestamp type.
-					if(dateAttrMeta.Format != null
+					if(dateAttrMeta != null
+						&& dateAttrMeta.Format != null
 						&& dateAttrMeta.Format.Value == DateTimeFormat.DateOnly)
 						m_type = DataType.DT_DBDATE;
 					break;
@@ -50,7 +65,7 @@
 					m_type = DataType.DT_DECIMAL;
 					// The metadata's precision is the count of digits after the decimal point,
 					// which is the column scale; DT_DECIMAL takes no precision of its own.
-					DecimalAttributeMetadata decAttrMeta = attr as DecimalAttributeMetadata;
+					DecimalAttributeMetadata decAttrMeta = m_attribute as DecimalAttributeMetadata;
 					if(decAttrMeta != null && decAttrMeta.Precision.HasValue)
 						m_scale = decAttrMeta.Precision.Value;
 					break;
@@ -83,38 +98,51 @@
 				case AttributeTypeCode.Status:
 					m_type = DataType.DT_I4;
 					break;
-				// Anything not matched above keeps DT_STR and gets a length: the metadata
-				// MaxLength when present, otherwise 250.
+				// Anything not matched above is either an image or text.
 				default:
-					if(attr is StringAttributeMetadata)
-					{
-						StringAttributeMetadata strAttrMeta = (StringAttributeMetadata) attr;
-						m_length = strAttrMeta.MaxLength.HasValue ? strAttrMeta.MaxLength.Value : 250;
-					} else
-					if(attr is MemoAttributeMetadata)
-					{
-						MemoAttributeMetadata memoAttrMeta = (MemoAttributeMetadata) attr;
-						m_length = memoAttrMeta.MaxLength.HasValue ? memoAttrMeta.MaxLength.Value : 250;
-					} else
-					if(attr is ImageAttributeMetadata)
-					{
-						m_type = DataType.DT_IMAGE;
-					} else
-					{
-						m_length = 250;
-					}
-
-					// Lengths beyond 4000 switch to DT_NTEXT with length 0; a string MaxLength of
-					// 10000 gives DT_NTEXT, while 100 stays DT_STR of length 100.
-					if(m_length > 4000)
-					{
-						m_type = DataType.DT_NTEXT;
-						m_length = 0;
-					}
+					MapImageOrText();
 					break;
 			}
 
 			return;
+		}
+
+		// Covers the type codes without a case of their own: images become DT_IMAGE, everything
+		// else is treated as text.
+		void MapImageOrText()
+		{
+			if(m_attribute is ImageAttributeMetadata)
+			{
+				m_type = DataType.DT_IMAGE;
+				return;
+			}
+
+			// Text beyond the limit switches to DT_NTEXT with length 0; a string MaxLength of
+			// 10000 gives DT_NTEXT, while 100 stays DT_STR of length 100.
+			int length = GetTextLength();
+			if(length > MaxStringLength)
+			{
+				m_type = DataType.DT_NTEXT;
+				return;
+			}
+
+			m_length = length;
+		}
+
+		// The metadata MaxLength when present, otherwise the default length.
+		int GetTextLength()
+		{
+			int? maxLength = null;
+			if(m_attribute is StringAttributeMetadata)
+			{
+				maxLength = ((StringAttributeMetadata) m_attribute).MaxLength;
+			} else
+			if(m_attribute is MemoAttributeMetadata)
+			{
+				maxLength = ((MemoAttributeMetadata) m_attribute).MaxLength;
+			}
+
+			return maxLength.HasValue ? maxLength.Value : DefaultStringLength;
 		}
 
 		public string FetchName
@@ -245,6 +273,10 @@
 			return new Attribute2011(m_attribute) { FetchName = this.FetchName };
 		}
 
+		// Longest text kept as DT_STR, and the length used when the metadata gives none.
+		const int MaxStringLength = 4000;
+		const int DefaultStringLength = 250;
+
 		protected AttributeMetadata m_attribute;
 		string m_fetchName;
 		DataType m_type;
